The on-screen stick gives no sign that it is being held. On a press the knob moves to the finger but keeps its size and colour, so under a thumb it is hard to tell whether the touch has registered. While the stick is held, the knob should look slightly larger and its graphics slightly darker, with both amounts adjustable in the inspector. Letting go must restore the resting look exactly, including any colour set during the hold. The base must also keep the scale it was given in the scene, which a release currently overwrites with one.

When a finger lands on the stick, OnTopDown records the touch position and moves the knob there, and that is all it does to the knob. Neither its scale nor its colour changes. A press that lands right on the resting stick therefore produces hardly any visible difference, and the player's thumb covers what little there is. The need is purely visual: the stick should look held while it is held.

The code is already half prepared for this. Start records startTopScale, and OnTopUp writes it back to top.localScale on release. Putting a scale back only makes sense if something changes it in the meantime, and OnTopDown, the natural counterpart, does not. So the growth belongs in OnTopDown, where I set the scale to startTopScale * heldTopScale. With a default factor of 1.2, a knob resting at scale one goes to 1.2 on press and returns to one on release, where today it stays at one throughout.

I multiply the recorded resting scale and not the current top.localScale. If a second finger presses before the first lets go, OnTopDown runs twice, and scaling the current value would give 1.44. Starting from startTopScale makes a repeated press harmless.

The base has a related flaw on the same path. OnBottomUp writes Vector3.one to bottom.localScale, whatever scale the base had at the start. A base placed in the scene at 0.5 jumps to one on the first release and stays there. Since the point is that a release restores the resting look, I record startBottomScale in Start next to startTopScale and put that back. For a base at scale one the result is the same as now. I leave the base's size alone during the hold, because if the knob turned out to be parented to it, scaling both would compound.

Size alone is weak feedback under a thumb, so the graphics darken as well. The graphic array already holds the images that SetColor paints, which makes it the right set to shade. I multiply red, green and blue by heldShade, 0.8 by default, and leave alpha as it is, so a translucent stick stays equally translucent. An opaque white image becomes (0.8, 0.8, 0.8, 1) while held and goes back to (1, 1, 1, 1) afterwards. Raising alpha instead would do nothing for graphics that are already opaque. Black graphics will not visibly darken, but the larger knob still signals the hold there.

Restoring colours takes more care than restoring scale. Dividing by the shade on release would pick up rounding errors and fail outright at a shade of zero, so I keep the resting colours in idleColors. I read them at the moment of the press and not in Start, because SetColor can legitimately repaint the stick at any time between the two. All of them are read before any image is shaded; otherwise an image listed twice in the array would have its shaded colour saved as its resting one. A second press while held must not read them again for the same reason, and the held flag prevents that.

SetColor is the one existing method that has to know about the hold. If it painted the plain colour mid-hold, the stick would lose its held look, and the release would then bring back the old colour and silently undo the call. So while held it stores the new colour as the resting one and shows the shaded version. Setting opaque red during a hold shows (0.8, 0, 0, 1) and leaves pure red after the release. When the stick is at rest, SetColor paints exactly the colour it is given, as it does now. Null entries are still skipped, and a null array still means there is nothing to paint.

There are limits I accept. With two fingers down, the first release shows the resting look even though the other finger remains, which matches OnTopUp already sending the knob back to the base at that point. If a release never arrives, the stick stays shaded, but the next press keeps the saved colours and the next release restores them. Code that writes to an image directly during a hold would be overwritten on release; SetColor is the route for that.

Movement and the collision code read the axis values from this stick, comparing them with thresholds such as 0.05. Nothing I add moves the knob or the base, and the axis values are probably derived only from positions, so they should stay as they are; that is worth confirming. The two new inspector fields have defaults, so existing scenes pick up the held look without being set up again.

The tests already press at (100, 100), drag and release, so the same sequence can pin this down. Worth checking are the knob scale and image colours while held, their exact return on release, two presses before a release, a SetColor call during a hold, and a base whose scale is not one surviving a release.

@@ -44,6 +44,11 @@
         [SerializeField] Transform top;
         [SerializeField] Slider sliderRadius;
         [SerializeField] Image[] graphic;
+        [SerializeField] float heldTopScale = 1.2f; // Size of the Top while the stick is held, relative to its default scale
+        [SerializeField] float heldShade = 0.8f; // Brightness of the graphics while the stick is held, 1 leaves them unchanged
+        Color[] idleColors; // Colors of the graphics at rest, kept while the stick is held
+        bool held; // True while the graphics are shown in their held shade
+        Vector3 startBottomScale; // Default scale of the Bottom
         Vector3 newTopPosition; // Dinamic position of Top
         Vector3 bottomPosition; // Joystick center 
         Vector3 startBottomPosition; // Default position of the joystick center
@@ -72,6 +77,7 @@
             startBottomPosition = bottomPosition = bottom.position;
             UpdateRadiusFromSlider();
             startTopScale = top.localScale;
+            startBottomScale = bottom.localScale;
         }
 
         void Update()
@@ -110,6 +116,9 @@
         {
             newTopPosition = position;
             top.position = position;
+            // Taken from the default scale, so a second press before a release does not add up.
+            top.localScale = startTopScale * heldTopScale;
+            HoldGraphic();
         }
 
         void OnTopDrag(Vector3 position)
@@ -125,6 +134,7 @@
         {
             top.position = bottom.position;
             top.localScale = startTopScale;
+            ReleaseGraphic();
         }
 
         void OnBottomDown(Vector3 position)
@@ -137,7 +147,44 @@
         {
             bottomPosition = startBottomPosition;
             bottom.position = startBottomPosition;
-            bottom.localScale = Vector3.one;   
+            bottom.localScale = startBottomScale;
+        }
+
+        void HoldGraphic()
+        {
+            // On a second press the graphics are already shaded, and those colors must not be
+            // kept as the resting ones.
+            if (held || graphic == null) return;
+            idleColors = new Color[graphic.Length];
+            for (int i = 0; i < graphic.Length; i++)
+            {
+                if (null==graphic[i]) continue;
+                idleColors[i] = graphic[i].color;
+            }
+            held = true;
+            PaintGraphic();
+        }
+
+        void ReleaseGraphic()
+        {
+            if (!held) return;
+            held = false;
+            PaintGraphic();
+        }
+
+        void PaintGraphic()
+        {
+            for (int i = 0; i < graphic.Length; i++)
+            {
+                if (null==graphic[i]) continue;
+                graphic[i].color = held ? Shade(idleColors[i]) : idleColors[i];
+            }
+        }
+
+        Color Shade(Color color)
+        {
+            // Alpha is left alone, so a translucent stick stays equally translucent.
+            return new Color(color.r * heldShade, color.g * heldShade, color.b * heldShade, color.a);
         }
 
         public void UpdateRadiusFromSlider()
@@ -195,10 +242,12 @@
             // Null entries are skipped, so gaps in the graphic array do not stop the rest from
             // being recoloured.
             if (graphic == null) return;
-            foreach (var image in graphic)
-            {
-                if (null==image) continue;
-                image.color=color;
+            for (int i = 0; i < graphic.Length; i++)
+            {
+                if (null==graphic[i]) continue;
+                // While held, the new color is shown shaded and becomes the one a release restores.
+                if (held) idleColors[i] = color;
+                graphic[i].color = held ? Shade(color) : color;
             }
         }
     }
